The import grid tests set every customer except the one under test to None before committing, and trust that this keeps them from being posted. Nothing there checks it. We want a test proving that a left-out customer gets no AR account or link, since a wrong posting would otherwise go unnoticed.

Commit walks all rows except the one it is given and writes RmsCustImportAction.None into their Action cell, then goes on to the commit. The comment there says this is so that only the given row is committed, but the helper only sets the value and never looks at what becomes of those customers. If the import ignored None and posted everything, the loop would run just the same. For a user that is a serious fault: a customer deliberately left out would end up with an account in AR.

I want a case of its own that seeds two customers in store 5, IMP-3 and IMP-4, and commits only IMP-3. Checking inside Commit would be the other option, but that helper has no database ids for the rows it skips, and the post has to finish before the tables mean anything. A separate test can wait for IMP-3 to leave the grid, close the form and then read the tables.

Two things could make such a test pass for the wrong reason. If IMP-4 were never listed, or did not start out due for posting, its missing account would prove nothing, so I first pin its Action at Create. And if the commit did nothing at all, both customers would lack accounts, so I also require an account numbered IMP-3. With those in place, IMP-4 goes from Create to None in Commit, and the expected outcome is no AR_Account numbered IMP-4 and no AR_AccountLink carrying its identity. If None were ignored, the account lookup for IMP-4 would return an ID and the test would fail.

Commit itself already does what the case needs, so its code stays as it is. Its wording does not: both the summary and the loop comment speak only of other tests' customers, while IMP-4 belongs to the same test, so both need correcting. IMP-4 stays unposted in the shared database afterwards; that is probably harmless, because Commit sets any such row to None for later tests too.

@@ -93,6 +93,26 @@
         }
 
         [Fact]
+        public void CustomerLeftOutOfTheCommitGetsNoARAccount()
+        {
+            central.Scalar("INSERT INTO Customer (ID, StoreID, AccountNumber, FirstName, LastName) VALUES (14, 5, 'IMP-3', 'Test', 'Posted')");
+            var leftOutId = Convert.ToInt32(central.Scalar("INSERT INTO Customer (ID, StoreID, AccountNumber, FirstName, LastName) VALUES (15, 5, 'IMP-4', 'Test', 'LeftOut'); SELECT SCOPE_IDENTITY()"));
+            using (var form = OpenImportGrid(out var grid))
+            {
+                var row = Row(grid, "IMP-3");
+                // The other customer starts at Create, so only the None set by Commit keeps it out.
+                Assert.Equal((int)RmsCustImportAction.Create, Convert.ToInt32(Row(grid, "IMP-4").Cells["Action"].Value));
+                Commit(form, grid, row);
+                CentralDatabase.PumpUntil(() => Row(grid, "IMP-3", false) == null);
+            }
+
+            // The commit did post, but the customer left out got neither an account nor a link.
+            Assert.NotNull(central.Scalar("SELECT ID FROM AR_Account WHERE Number = 'IMP-3'"));
+            Assert.Null(central.Scalar("SELECT ID FROM AR_Account WHERE Number = 'IMP-4'"));
+            Assert.Null(central.Scalar($"SELECT AccountID FROM AR_AccountLink WHERE LinkID = {leftOutId}"));
+        }
+
+        [Fact]
         public void InvoicesGridListsInvoicesOnlyAndOpensTheInvoiceCard()
         {
             // DocType 0 is listed by the invoices grid and DocType 1 is not, as the assertions
@@ -205,10 +225,10 @@
                 .Invoke(view, new object[] { new DataGridViewCellEventArgs(view.Columns["AccountCode"].Index, grid.Rows.IndexOf(row)) });
         }
 
-        /// <summary>Leaves the other customers (other tests') out, then commits; the post dialog is answered with OK.</summary>
+        /// <summary>Leaves the other customers (other tests' or the test's own) out, then commits; the post dialog is answered with OK.</summary>
         private static void Commit(GridForm form, UltraGrid grid, UltraGridRow row)
         {
-            // Rows of other tests' customers are set to None so that only this row is committed.
+            // Every other row, whichever test seeded it, is set to None so that only this row is committed.
             foreach (var other in grid.Rows.Cast<UltraGridRow>().Where(r => r != row))
                 other.Cells["Action"].Value = RmsCustImportAction.None;
             var posts = 0;
